The leaderboard tests that say a player's stats come back from the server, or stay as they are locally, can pass for the wrong reason. Every player is uploaded with the same time played, completed missions and rewards, the restored player is always the one at the top, and the never-uploaded player has only the kills checked. Handing someone another player's stats could therefore go unnoticed. Each player should have stats of their own, a player below the top should be covered, and every stat should be checked wherever stats are restored or kept, including when the server is down.

The weak point is Push. Its summary says it uploads a player's totals, but it only sets two of them, totalKillPoints and totalKills. Whatever else the upload carries is whatever the running game holds at that moment, left there by the test's setup or by the previous player. So a call that reads as "bob's totals" is really bob's two numbers plus someone else's leftovers.

The restore test shows what that costs. It sets a RedStripe reward of 2, a totalTimePlayed of 600 and a MissionsCompleted of 4 once, before the first Push, and then uploads Zoë, bob and Zoë again. Nothing changes those three in between, so bob goes up with 600, 4 and the same rewards as Zoë. The test later asserts 600, 4 and the saved rewards string for Zoë, and those assertions hold equally well for bob's record.

Take a game that restores time played from the wrong record. Under the present lines Zoë signs in, receives bob's 600, and Assert.Equal(600f, Stats.totalTimePlayed) passes. With bob carrying 900 seconds, 3 missions and 3 red stripes of his own, the same mistake gives 900 where 600 is expected, and the test fails on the right line. Only kill points and kills, 90 against 70 and 5 against 12, tell the two players apart today.

There is a second hole in the same test: Zoë is first in the list, with 90 points. Code that restored the first record of the answer, ignoring the name, would still hand her the right values, even with distinct stats. She is also the last to upload, so code that took the latest upload would pass as well. Distinct values alone do not close this. It needs a user who is in the middle on both counts.

So I want a case where ann, bob and Zoë upload in that order with 40, 70 and 90 points, and bob signs in again. He is second in the ranking and second in the upload order. The expected rows are Zoë, bob, ann, his rank is 2, and his stats must be 70, 12, 900 and 3 plus his own rewards. First record, last record and latest upload all give a different answer from that.

The third hole is memory. After the last Push the statistics object holds exactly the numbers the test later expects back: 90 kill points, 5 kills, 600 seconds. The test deletes the saved preferences and calls LoadStats, and trusts that this empties the object. It probably does, but if LoadStats ever skipped a missing key, the final assertions would be reading the values the test itself wrote. Zeroing the three fields before the delete and the reload removes that doubt without asserting anything about the defaults LoadStats uses. Two tests need this now, so it belongs in a helper that also signs the user in.

The test of a user who never uploaded has the same defect from the other side. It claims the local stats are kept, sets totalKills to 3 and checks only that. The kill points at that moment are still bob's 70, because Push left them there. If the game took over the leader's kill points for an unknown user, the value would go from 70 to 70. Giving this user 20 points, 3 kills, 150 seconds, 1 mission and 4 red stripes, and checking all of them, makes the claim in the name true. Twenty points also sits below ann's 40, so the expected rank of 3 stays natural.

The server-down test says nothing about stats at all, though a failed fetch is where an empty answer could most easily wipe them. It already uploads ann and opens the board, so checking that her stats are unchanged at the end fits there. I call SaveStats before the menu loads, as the never-uploaded test already does, because the menu probably reads the statistics back from the saved ones and I do not want the check to hinge on whether a failed upload happens to save them.

For the shape, I considered just adding three more integer parameters to Push. Calls with five bare numbers, repeated across tests and again in the expectations, are easy to get out of step. A small value class with one instance per player keeps what is uploaded and what is expected as a single thing. The per-player values then sit next to each other, where it is easy to see that they differ.

Rewards need slightly different handling from the numbers. The restore test compares the saved TGR_Rewards string and not the table, and I keep that, since I would rather not assume what type a value has after being read back. Push can return the string as it stands once the upload has settled, which is the same moment the test reads it today. The helper that checks local stats takes that string as its second argument.

That comparison is only worth something if two players' strings differ. In the restore test I therefore assert that bob's rewards string is not equal to Zoë's before going on. If the reward count were ever lost on saving, this would say so directly, where otherwise the comparison would quietly become empty again.

Nothing that is checked today should go away. The row orders, the user's entry, the rank values, the kills list, the loading screen and the tab flag keep their expectations, and Zoë's five restored values are still 90, 5, 600, 4 and the saved rewards, only compared through the shared helper. Her first upload keeps 40 points and 5 kills, with the same time, missions and rewards as her second. The second upload still shows that the score is replaced, and I do not add a claim about how the server treats the other columns on a repeat upload.

The mission's end screen test only looks at the rows, so it gains nothing from distinct stats, but it calls Push and has to pass the new values. Its expected rows, bob with 70 and ann with 40, follow from the same points as before.

What remains to be confirmed is the game's side of the added checks: that loading the menu leaves MissionsCompleted and the rewards string alone for a user with local stats. The never-uploaded test's name promises that, so I think it is right to pin it. If one of these checks fails, it points at a real loss of a player's progress, which is what these tests are there to catch.

@@ -40,14 +40,71 @@
 	/// <summary>Frames as the player runs them: each waits for the requests in flight, so every answer has come and been handled.</summary>
 	static void Settle() { Commands.Frames(10); }
 
-	/// <summary>A player's totals uploaded as a mission's end does it (GUIManagerInGame.PushScores), in Ladha mission 2.</summary>
-	static void Push(string user, int killPoints, int kills)
+	/// <summary>All that the game keeps of one player and uploads.</summary>
+	class Totals
+	{
+		public readonly int killPoints, kills, timePlayed, missions, redStripes;
+
+		public Totals(int killPoints, int kills, int timePlayed, int missions, int redStripes)
+		{
+			this.killPoints = killPoints;
+			this.kills = kills;
+			this.timePlayed = timePlayed;
+			this.missions = missions;
+			this.redStripes = redStripes;
+		}
+	}
+
+	// The user a test signs in differs from its other players in every value, so that stats taken from the wrong one show.
+	static readonly Totals ann = new Totals(40, 5, 300, 2, 1);
+	static readonly Totals bob = new Totals(70, 12, 900, 3, 3);
+	static readonly Totals zoe = new Totals(90, 5, 600, 4, 2);
+	static readonly Totals cid = new Totals(20, 3, 150, 1, 4);
+
+	/// <summary>Makes the running game hold this player's totals, with nothing left of the player before.</summary>
+	static void SetLocal(Totals totals)
+	{
+		Hashtable awards = GameState.GetInstance.GetRewards();
+		awards["RedStripe"] = totals.redStripes;
+		GameState.GetInstance.SaveRewards(awards);
+		PlayerPrefs.SetInt("MissionsCompleted", totals.missions);
+		Stats.totalKillPoints = totals.killPoints;
+		Stats.totalKills = totals.kills;
+		Stats.totalTimePlayed = totals.timePlayed;
+	}
+
+	/// <summary>The running game holds exactly this player's totals, and the rewards as they were saved.</summary>
+	static void AssertLocal(Totals totals, string rewards)
+	{
+		Assert.Equal((float)totals.killPoints, Stats.totalKillPoints);
+		Assert.Equal(totals.kills, Stats.totalKills);
+		Assert.Equal((float)totals.timePlayed, Stats.totalTimePlayed);
+		Assert.Equal(totals.missions, PlayerPrefs.GetInt("MissionsCompleted"));
+		Assert.Equal(rewards, PlayerPrefs.GetString("TGR_Rewards"));
+	}
+
+	/// <summary>
+	/// A player's totals uploaded as a mission's end does it (GUIManagerInGame.PushScores), in Ladha mission 2.
+	/// Returns the player's rewards as saved.
+	/// </summary>
+	static string Push(string user, Totals totals)
 	{
 		PlayerPrefs.SetString("userNameGooglePlay", user);
-		Stats.totalKillPoints = killPoints;
-		Stats.totalKills = kills;
+		SetLocal(totals);
 		Commands.Call("GUIManagerInGame.PushScores", null);
 		Settle();
+		return PlayerPrefs.GetString("TGR_Rewards");
+	}
+
+	/// <summary>A new install: the saved stats are gone, none are left in memory either, and the user signs in again.</summary>
+	static void Reinstall(string user)
+	{
+		Stats.totalKillPoints = 0;
+		Stats.totalKills = 0;
+		Stats.totalTimePlayed = 0;
+		PlayerPrefs.DeleteAll();
+		Stats.LoadStats();
+		PlayerPrefs.SetString("userNameGooglePlay", user);
 	}
 
 	/// <summary>
@@ -72,19 +129,11 @@
 	public void PushedScoresAreListedInRankOrderAndTheUsersStatsComeBack()
 	{
 		Mission.Start(GameState.AllMissions.k_Ladha_M2);
-		Hashtable awards = GameState.GetInstance.GetRewards();
-		awards["RedStripe"] = 2;
-		GameState.GetInstance.SaveRewards(awards);
-		Stats.totalTimePlayed = 600;
-		PlayerPrefs.SetInt("MissionsCompleted", 4);
-		Push("Zoë", 40, 5);
-		Push("bob", 70, 12);
-		Push("Zoë", 90, 5);
-		string rewards = PlayerPrefs.GetString("TGR_Rewards");
-		// A new install: the saved stats are gone, the user signs in again.
-		PlayerPrefs.DeleteAll();
-		Stats.LoadStats();
-		PlayerPrefs.SetString("userNameGooglePlay", "Zoë");
+		Push("Zoë", new Totals(40, 5, 600, 4, 2));
+		string othersRewards = Push("bob", bob);
+		string rewards = Push("Zoë", zoe);
+		Assert.NotEqual(othersRewards, rewards);
+		Reinstall("Zoë");
 		GetLeaderboardWebService board = MenuBoard();
 
 		Commands.Call("GUIManager.LeaderBoardButton", null);
@@ -93,11 +142,7 @@
 		Assert.Equal(new[] { "1 Zoë 90", "2 bob 70" }, Rows(board));
 		Assert.Equal("1 Zoë 90", board.userEntry.rankText.text + " " + board.userEntry.nameText.text + " " + board.userEntry.scoreText.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("userRankValue"));
-		Assert.Equal(90f, Stats.totalKillPoints);
-		Assert.Equal(5, Stats.totalKills);
-		Assert.Equal(600f, Stats.totalTimePlayed);
-		Assert.Equal(4, PlayerPrefs.GetInt("MissionsCompleted"));
-		Assert.Equal(rewards, PlayerPrefs.GetString("TGR_Rewards"));
+		AssertLocal(zoe, rewards);
 
 		Commands.Call("GetLeaderboardWebService.SwitchList", "5");
 		Settle();
@@ -110,8 +155,8 @@
 	public void TheMissionsLeaderboardListsTheRanking()
 	{
 		Mission.Start(GameState.AllMissions.k_Ladha_M2);
-		Push("ann", 40, 5);
-		Push("bob", 70, 12);
+		Push("ann", ann);
+		Push("bob", bob);
 
 		Commands.Call("GUIManagerInGame.LeaderBoardButton", null);
 		Settle();
@@ -121,14 +166,34 @@
 	}
 
 	[Fact]
+	public void AUserBelowTheTopGetsTheirOwnStatsBack()
+	{
+		// The user is neither first nor last, in the ranking as in the order of the uploads.
+		Mission.Start(GameState.AllMissions.k_Ladha_M2);
+		Push("ann", ann);
+		string rewards = Push("bob", bob);
+		Push("Zoë", zoe);
+		Reinstall("bob");
+		GetLeaderboardWebService board = MenuBoard();
+
+		Commands.Call("GUIManager.LeaderBoardButton", null);
+		Settle();
+
+		Assert.Equal(new[] { "1 Zoë 90", "2 bob 70", "3 ann 40" }, Rows(board));
+		Assert.Equal(2, PlayerPrefs.GetInt("userRankValue"));
+		AssertLocal(bob, rewards);
+	}
+
+	[Fact]
 	public void AUserWhoNeverPushedRanksAfterTheLastAndKeepsTheLocalStats()
 	{
 		Mission.Start(GameState.AllMissions.k_Ladha_M2);
-		Push("ann", 40, 5);
-		Push("bob", 70, 12);
+		Push("ann", ann);
+		Push("bob", bob);
 		PlayerPrefs.SetString("userNameGooglePlay", "cid");
-		Stats.totalKills = 3;
+		SetLocal(cid);
 		Stats.SaveStats();
+		string rewards = PlayerPrefs.GetString("TGR_Rewards");
 		GetLeaderboardWebService board = MenuBoard();
 
 		Commands.Call("GUIManager.LeaderBoardButton", null);
@@ -136,7 +201,7 @@
 
 		Assert.Equal(new[] { "1 bob 70", "2 ann 40" }, Rows(board));
 		Assert.Equal(3, PlayerPrefs.GetInt("userRankValue"));
-		Assert.Equal(3, Stats.totalKills);
+		AssertLocal(cid, rewards);
 	}
 
 	[Fact]
@@ -144,8 +209,9 @@
 	{
 		server.Dispose();
 		Mission.Start(GameState.AllMissions.k_Ladha_M2);
-		Push("ann", 40, 5);
+		string rewards = Push("ann", ann);
 		Assert.Null(GameObject.Find("PushScores"));
+		Stats.SaveStats();
 		GetLeaderboardWebService board = MenuBoard();
 
 		Commands.Call("GUIManager.LeaderBoardButton", null);
@@ -158,6 +224,8 @@
 		Assert.False(board.scrollview.gameObject.activeSelf);
 		Assert.Equal("totalKills", board.flag);
 		Assert.False(PlayerPrefs.HasKey("userRankValue"));
+		// No answer is no reason to touch what the player has.
+		AssertLocal(ann, rewards);
 	}
 
 	/// <summary>The menu's download of a mission's two bundles: saved to persistent data, then the panel closes and that mission starts.</summary>
